The service record hands over start mode, state, status and the number of emergency plans as bare values. Nothing on it says whether a service that should come up by itself is actually down, so each consumer has to interpret the free texts alone and can easily disagree with the next. The record should answer this itself: does the service start automatically, is it running, is it just changing state, is it unexpectedly down, and does that outage touch an emergency plan. Missing information must not count as an outage. The transmitted data must stay exactly as it is.

StartMode, State and Status are plain strings with a getter and a setter, and EmergencyPlanCount is a plain int. Each carries a DataMember attribute and none has any logic. That is fine for transport, but the question somebody asks of a service inventory is whether something that should be up is down. Today the answer has to be put together outside the record, from texts whose possible values are not written down next to the properties.

The need comes from those texts being loosely defined. State is a word, not an enum, and a start mode can probably arrive as a short form such as "Auto" or a longer one such as "Automatic". The existing IsDifferentFrom comparison in the entity compares StartMode, State and StartupType with OrdinalIgnoreCase, so the rest of the program already treats casing as meaningless. Any interpretation I add has to do the same, otherwise two records that count as equal there could be judged differently here.

I put the interpretation on the record as read-only properties computed from the values it already holds. Turning State or StartMode into enums would be cleaner on paper, but it would change the contract and break the string comparisons in IsDifferentFrom. Storing the result in a new settable property would also be worse, because it could drift away from State as soon as someone assigns a new value. A computed property cannot go stale.

Transport matters most here. The class is marked DataContract, so the data contract serializer only takes members that carry DataMember. I leave that attribute off all the new properties, and the payload keeps its present shape. A .NET client that shares this class can evaluate the properties after deserialising, since their inputs travel already. A client that reads the raw payload gets nothing new, which I accept. If the REST host uses a serializer that ignores data contracts, the extra getters would appear in its output; that is unlikely given the attributes, but it still has to be checked.

For the start behaviour I look at StartMode first and use StartupType only when StartMode is null, empty or blank. Both describe the same thing, and I want one clear order instead of mixing them. The test is a case-insensitive prefix "Auto", which covers "Auto", "Automatic" and forms with an addition such as "Automatic (Delayed Start)". "Manual" and "Disabled" do not match, and if both texts are missing the answer is false. A service that starts on a trigger and is normally idle may be described as automatic too; the record holds nothing that reliably separates it, so it is judged like any other automatic service.

For the running question, State has priority over Started. Started only knows yes and no, and as far as I know Windows also reports a paused service as started, whereas State can say "Paused" outright. So a State that says something decides alone: "Running" gives true, anything else gives false. If State is blank or "Unknown", I return Started as it is, including null. That makes the result a nullable bool, which is right, because "we do not know" is a real third answer and must not be folded into false.

Services on their way up or down need separate treatment. The state words for that end in "Pending", for example "Start Pending" or "Stop Pending", so I check that suffix. Such a service is not running in the strict sense, but flagging it as an outage would raise an alarm during every reboot. Keeping the transition as its own property leaves the running answer simple and lets a display show the difference.

The outage itself then combines the three: automatic start, no transition, and a running answer that is exactly false. Comparing the nullable value with false means null never counts as an outage. I deliberately leave Status out. It is a separate health text, and I have no solid ground for deciding which of its values mean a stopped service. The last property adds EmergencyPlanCount greater than zero, so a record whose count was never set, and is therefore zero, is never reported as touching a plan.

Take a record with StartMode "Auto", State "Stopped" and EmergencyPlanCount 2. Under the present lines a consumer gets just those three values back. Under the new ones IsAutomaticStart is true, IsRunning is false, IsStateChanging is false, and both IsUnexpectedlyDown and AffectsEmergencyPlan are true. With State "Start Pending" instead, IsRunning is still false, but IsStateChanging turns true and both outage answers become false.

The existing properties keep their names, types and attributes, so IsDifferentFrom and the REST method that returns the service list still compile and see the same values. IsDifferentFrom needs no extension either: it already compares StartMode, StartupType, State and Started, so any shift in the start, running or outage answers shows up there through its inputs. The only other requirement is the System namespace for StringComparison.

Tests should pin the fallbacks and the unknown case: "automatic" in lower case, a blank StartMode with StartupType "Automatic", State "Unknown" with Started true, false and null, and "Paused" with Started true, which must give false. One more should serialise a filled record with the data contract serializer and check that none of the five new names appears in the output, because that promise is the easiest to break by accident later.

@@ -1,4 +1,5 @@
 using Bradefen.Interfaces.Monitoring.AssetManagement;
+using System;
 using System.Runtime.Serialization;
 
 namespace Bradefen.Data.WebServices.Monitoring
@@ -10,6 +11,16 @@
     [DataContract]
     public class AssetManagementServiceDTO : TaldaLia.Bradefen.WebServices.Entities.BaseLongDTO, IAssetManagementService
     {
+        /// <summary>
+        /// Common beginning of all start modes and startup types that bring a service up by itself
+        /// </summary>
+        private const string AutomaticPrefix = "Auto";
+
+        // Service states that are evaluated below, always compared without regard to case
+        private const string RunningState = "Running";
+        private const string UnknownState = "Unknown";
+        private const string PendingSuffix = "Pending";
+
         /// <summary>
         /// Service caption
         /// </summary>
@@ -77,16 +88,61 @@
         public string StartMode { get; set; }
 
         /// <summary>
+        /// Indicates whether the service is meant to start by itself. The start mode decides, the
+        /// startup type is only used if there is no start mode. Evaluated locally, not transmitted.
+        /// </summary>
+        public bool IsAutomaticStart
+        {
+            get
+            {
+                string mode = string.IsNullOrWhiteSpace(StartMode) ? StartupType : StartMode;
+                return mode != null && mode.StartsWith(AutomaticPrefix, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Service state
         /// </summary>
         [DataMember]
         public string State { get; set; }
 
         /// <summary>
+        /// Indicates whether the service is running, null if this is not known. The state decides,
+        /// <see cref="Started"/> is only used if the state says nothing. Evaluated locally, not transmitted.
+        /// </summary>
+        public bool? IsRunning
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(State) || string.Equals(State, UnknownState, StringComparison.OrdinalIgnoreCase))
+                    return Started;
+
+                return string.Equals(State, RunningState, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the service is just changing its state. Evaluated locally, not transmitted.
+        /// </summary>
+        public bool IsStateChanging
+        {
+            get { return State != null && State.EndsWith(PendingSuffix, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
         /// Service status
         /// </summary>
         [DataMember]
         public string Status { get; set; }
+
+        /// <summary>
+        /// Indicates whether the service should have started by itself but is known not to run.
+        /// A pending or unknown state is no outage. Evaluated locally, not transmitted.
+        /// </summary>
+        public bool IsUnexpectedlyDown
+        {
+            get { return IsAutomaticStart && !IsStateChanging && IsRunning == false; }
+        }
 
         /// <summary>
         /// Number of emergency plans that refer to this service. This class derives from
@@ -96,5 +152,14 @@
         /// </summary>
         [DataMember]
         public int EmergencyPlanCount { get; set; }
+
+        /// <summary>
+        /// Indicates whether the service is unexpectedly down while at least one emergency plan
+        /// refers to it. Evaluated locally, not transmitted.
+        /// </summary>
+        public bool AffectsEmergencyPlan
+        {
+            get { return EmergencyPlanCount > 0 && IsUnexpectedlyDown; }
+        }
     }
 }
